A departure reply can arrive with log or fleet arrays that do not line up, for example three start positions on one axis and two on the other, and nothing in the message class notices. The data is handed on as if it were sound, so the fault only surfaces later, far from its cause. Callers should be able to ask the reply itself, through CHECK_LOG() and CHECK_FLEET(), whether arrays that belong together have equal lengths. Each returns null when they do, and otherwise a text naming the disagreeing array and both lengths. GET_LOG and GET_FLEET must keep returning what they return today.

The departure reply carries its log as separate arrays rather than as a list of entries. The start positions sit in LOG_BEGIN_X and LOG_BEGIN_Y, the end positions in LOG_END_X and LOG_END_Y, the reports in a run of LOG_REPORT_ arrays, and the skills in LOG_SKILL_ID and LOG_SKILL_ORDER. That layout only makes sense if index i means the same thing in every array of a family. The present comment says openly that GET_LOG copies these arrays by reference with no check that their lengths agree, so the class knows about the gap and offers nothing to deal with it.

The consequence is easy to follow. Both departure windows read this reply through LitJson.JsonMapper.ToObject and pass the result of GET_LOG directly to MgrGVPlayer.LOG.Init. If one array is short, the conversion succeeds anyway and the uneven log travels on. Whatever later walks the arrays by index probably either runs off the end of the short one or leaves the surplus entries unused. In both cases the failure appears in code that has no idea which field of which reply was wrong.

Take a reply where LOG_SEAMAP_START_ID, LOG_SEAMAP_END_ID, LOG_BEGIN_X, LOG_END_X and LOG_END_Y hold three entries each and LOG_BEGIN_Y holds two. Today GET_LOG returns a log with exactly those arrays, and there is no member to ask whether it is usable. With the new method, CHECK_LOG returns "LOG_BEGIN_Y has 2 entries, LOG_SEAMAP_START_ID has 3". That text names the field as it is spelled in the message, which is what somebody comparing it with the raw JSON needs.

The first alternative I consider is making GET_LOG itself refuse an uneven reply by throwing. I reject it because GET_LOG has callers today, and a reply that currently gets through, perhaps harmlessly, would suddenly stop the departure flow. Trimming every family to its shortest array is worse, since it silently discards data and hides the very fault I want to expose. A separate question that the caller chooses to ask leaves the conversion alone and lets each window decide how strict it wants to be.

The fleet part has the same shape. FLEET_SHIP_UID and the three captain arrays, FLEET_CAP_UID_AP, FLEET_CAP_UID_CP and FLEET_CAP_UID_BP, are all ulong arrays described together in one comment. I read them as parallel by slot: entry i of each captain array goes with ship i. That is an inference from the names and the shared comment, so it is probably right, but it should be confirmed against a real reply before a caller treats a disagreement as fatal. FLEET_OFFICER_COLLECTION_ID is an int array with a name of its own, and I see no reason to tie its length to the ships, so CHECK_FLEET leaves it out.

For the log I compare within three families and never across them. Start and end sea maps and the four coordinate arrays form one, the seven LOG_REPORT_ arrays form the second, and the two skill arrays form the third. It may well be that the server sends one report per stretch of the route, but nothing here says so, and a check that demanded it could reject good replies. The same caution applies to LOG_NUM. It looks like a count, but what it counts is not stated, so I do not hold the arrays to it.

Null needs a decision, because these fields start as null and stay null when the reply leaves them out. I count a null array as zero entries. A reply with no skills can then have LOG_SKILL_ID null and LOG_SKILL_ORDER empty and still pass, since both say there is nothing there. A reply with LOG_SKILL_ID holding 11 and 12 but LOG_SKILL_ORDER null does not pass: today it converts without a sign of trouble, and the new check returns "LOG_SKILL_ORDER has 0 entries, LOG_SKILL_ID has 2". GET_LOG still hands the null on as null, as its comment promises.

The return value is a string rather than a bool. With a plain yes or no, a caller that gets a no still has to hunt through fifteen log arrays. A null return for a sound reply keeps the usual test short, and the text can go straight into whatever error display or record the window already has. I report only the first disagreement, because one wrong array is enough to distrust the reply and a full list would complicate every caller. The order is fixed: route first, then reports, then skills.

The comparison itself lives in one private static helper, since the fleet check and the three log families all need the same loop. The element types differ between byte, ushort and ulong, so the helper takes System.Array, which every one of them converts to and which already offers Length. That avoids a generic method per type or an overload per combination. The first array of each family serves as the reference, and the names are passed in the same order as the arrays, so the text always matches the data it describes.

I make these plain methods and not properties on purpose. The object is filled by LitJson, which works on public fields and properties, so a public property could become part of what the mapper considers when it reads or writes the type. Methods stay out of that, just as GET_LOG and GET_FLEET do. No field changes its name, type or default, and therefore the reply format the server sends is untouched.

The comments have to move along with the behaviour. The remark that GET_LOG has no length check stays true, but it should now say where the check is and which arrays it covers. The report and skill arrays deserve their own short comments so the families are stated at the declarations and not only inside a method. The GET_FLEET and GET_LOG comments should point to the matching check, because that is where a caller will look. The aliasing warning in GET_FLEET remains accurate and stays.

A test should pin down the sound case first: equal lengths in every family give null from both methods, and so does a freshly constructed message where every array is null. Then it should shorten one array per family and compare the exact text, including the LOG_BEGIN_Y and LOG_SKILL_ORDER examples above. It should also cover families of different sizes, say three route entries with one report, which must pass. One more case worth having is an uneven reply in two families at once, where the route disagreement is the one returned.

Finally, a test should call GET_LOG on an uneven reply and confirm that it still returns the same array references and does not throw, since that is the promise to existing callers. The windows do not consult the new checks by themselves, so wiring them in ahead of the Init calls is a separate decision about how the game should react to a damaged reply. What this step supplies is the answer, available at the point where the reply is still whole and its field names are still known.

@@ -12,7 +12,8 @@
     public byte FLEET_FORMATION;
     public byte FLEET_ACTIVE;
     /// <summary>
-    /// Ship and captain UID arrays; null is kept as null by GET_FLEET.
+    /// Ship and captain UID arrays; null is kept as null by GET_FLEET. Entry i of each belongs to
+    /// the same fleet slot, so CHECK_FLEET expects all four to be equally long.
     /// </summary>
     public ulong[] FLEET_SHIP_UID = null;
     public ulong[] FLEET_CAP_UID_AP = null;
@@ -28,7 +29,9 @@
     public byte LOG_NUM;
     public byte LOG_TREASURE_BOX_DEFAULT_NUM;
     /// <summary>
-    /// GET_LOG copies these log arrays by reference, with no check that their lengths agree.
+    /// GET_LOG copies all log arrays by reference, with no check that their lengths agree;
+    /// CHECK_LOG does that check. The six sea map and position arrays from here on describe the
+    /// route, one entry per stretch.
     /// </summary>
     public byte[] LOG_SEAMAP_START_ID = null;
     public byte[] LOG_SEAMAP_END_ID = null;
@@ -36,6 +39,9 @@
     public ushort[] LOG_BEGIN_Y = null;
     public ushort[] LOG_END_X = null;
     public ushort[] LOG_END_Y = null;
+    /// <summary>
+    /// The seven report arrays share one index. Their length need not match the route arrays.
+    /// </summary>
     public byte[] LOG_REPORT_KIND = null;
     public ushort[] LOG_REPORT_ID = null;
     public ushort[] LOG_REPORT_NUM = null;
@@ -43,6 +49,9 @@
     public byte[] LOG_REPORT_READ = null;
     public byte[] LOG_REPORT_DAY = null;
     public byte[] LOG_REPORT_FOOD = null;
+    /// <summary>
+    /// The two skill arrays share one index, separate from the route and the reports.
+    /// </summary>
     public ushort[] LOG_SKILL_ID = null;
     public byte[] LOG_SKILL_ORDER = null;
 
@@ -57,7 +66,8 @@
 
     /// <summary>
     /// Each call returns a new fleet object, but its array fields point at this message's arrays,
-    /// so a caller that changes vo.SHIP_UID also changes FLEET_SHIP_UID.
+    /// so a caller that changes vo.SHIP_UID also changes FLEET_SHIP_UID. Array lengths are not
+    /// checked here; see CHECK_FLEET.
     /// </summary>
     public S_UT_FLEET GET_FLEET()
     {
@@ -80,7 +90,19 @@
     }
 
     /// <summary>
+    /// Returns null when the ship array and the three captain arrays are equally long, otherwise a
+    /// text naming the first array that disagrees with FLEET_SHIP_UID.
+    /// </summary>
+    public string CHECK_FLEET()
+    {
+        return FIND_LENGTH_GAP(
+            new string[] { "FLEET_SHIP_UID", "FLEET_CAP_UID_AP", "FLEET_CAP_UID_CP", "FLEET_CAP_UID_BP" },
+            FLEET_SHIP_UID, FLEET_CAP_UID_AP, FLEET_CAP_UID_CP, FLEET_CAP_UID_BP);
+    }
+
+    /// <summary>
     /// Copies all 19 LOG_ fields one to one; a null array here stays null in the returned log.
+    /// Uneven arrays are passed on as they are; see CHECK_LOG.
     /// </summary>
     public S_UT_LOG GET_LOG()
     {
@@ -108,6 +130,34 @@
     }
 
     /// <summary>
+    /// Checks the route, report and skill arrays, in that order, each family only against itself.
+    /// Returns null when every family is even, otherwise a text naming the first disagreement.
+    /// </summary>
+    public string CHECK_LOG()
+    {
+        string gap = FIND_LENGTH_GAP(
+            new string[] { "LOG_SEAMAP_START_ID", "LOG_SEAMAP_END_ID",
+                "LOG_BEGIN_X", "LOG_BEGIN_Y", "LOG_END_X", "LOG_END_Y" },
+            LOG_SEAMAP_START_ID, LOG_SEAMAP_END_ID,
+            LOG_BEGIN_X, LOG_BEGIN_Y, LOG_END_X, LOG_END_Y);
+        if (gap == null)
+        {
+            gap = FIND_LENGTH_GAP(
+                new string[] { "LOG_REPORT_KIND", "LOG_REPORT_ID", "LOG_REPORT_NUM", "LOG_REPORT_BATTLE",
+                    "LOG_REPORT_READ", "LOG_REPORT_DAY", "LOG_REPORT_FOOD" },
+                LOG_REPORT_KIND, LOG_REPORT_ID, LOG_REPORT_NUM, LOG_REPORT_BATTLE,
+                LOG_REPORT_READ, LOG_REPORT_DAY, LOG_REPORT_FOOD);
+        }
+        if (gap == null)
+        {
+            gap = FIND_LENGTH_GAP(
+                new string[] { "LOG_SKILL_ID", "LOG_SKILL_ORDER" },
+                LOG_SKILL_ID, LOG_SKILL_ORDER);
+        }
+        return gap;
+    }
+
+    /// <summary>
     /// Returns a fresh water object holding NOW, MAX and TO_RECOVER.
     /// </summary>
     public S_UT_SYNC_WATER GET_SYNC_WATER()
@@ -118,4 +168,28 @@
         vo.TO_RECOVER = SYNC_WATER_TO_RECOVER;
         return vo;
     }
+
+    /// <summary>
+    /// Compares every array with the first one; names holds the field names in the same order.
+    /// Returns the first difference as text, or null when all lengths agree.
+    /// </summary>
+    private static string FIND_LENGTH_GAP(string[] names, params System.Array[] arrays)
+    {
+        int expected = COUNT_OF(arrays[0]);
+        for (int i = 1; i < arrays.Length; i++)
+        {
+            int count = COUNT_OF(arrays[i]);
+            if (count != expected)
+            {
+                return names[i] + " has " + count + " entries, " + names[0] + " has " + expected;
+            }
+        }
+        return null;
+    }
+
+    // A field left out of the reply stays null and counts as having no entries.
+    private static int COUNT_OF(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
 }
